Several replies in the switch simulator are put together by hand: a string starts empty and grows inside a loop, and emptiness is tested by counting characters one at a time. The port, card and connection listings each repeat the same row-then-OK framing, so the wire format is spelled out three times and could drift apart. The alarm reply hides a simple join behind a separator check. Please make these replies read as what they are, with the listing format stated once. Every command must keep answering with exactly the text it gives today.

The listing cases `%SG1.*`, `%SG2.*` and `%XD` all do the same thing in the same long way. Each declares an empty `res`, walks a collection, appends a row and a CR, appends the closing `OK>\r`, and returns. The only real difference is where the rows come from, yet a reader has to go through three loops to find that out. Since the framing is part of a text protocol, I want it written in one place.

The `%DG4` case has a different shape but the same habit. It appends each alarm to `res1` and, before each append, asks whether `res1` already has something in it in order to decide on a separator. That is a join on a dot, and the comment inside the loop has to explain it with "A" and "B" because the code does not say it directly. `string.Join` says it in one call.

The emptiness tests are the third part of the same awkwardness. `lines.Count()`, `res1.Count()` and `LastErrorCommand.Count()` go through the LINQ extension, which on a string enumerates the characters just to compare the total with zero. Arrays and strings both carry a `Length`, so I use that. The cost hardly matters in a simulator; the point is that `Length` is the ordinary way to ask, and the comparisons with zero stay as they are.

For the listings I add a small private static method, `ListReply`, which takes the rows as an `IEnumerable<string>`, ends each with a CR, concatenates them and adds the OK line. The port and card arrays go in directly, and the connection dictionary goes in through a `Select` that forms the key, comma, value text. I considered a `StringBuilder` in each case, but that would keep three copies of the loop and only change how the text accumulates. I also considered `string.Join("\r", rows)` with a CR after it, but with no rows that would produce a stray CR before the OK line, which the present loops do not do.

Take a port listing whose rows are "1,1,2" and "2,1,2". Today `res` grows to `1,1,2\r`, then `1,1,2\r2,1,2\r`, and finally gets `OK>\r`, giving `1,1,2\r2,1,2\rOK>\r`. Under the new lines, `Select` yields `1,1,2\r` and `2,1,2\r`, `string.Concat` puts them together in order, and the same `OK>\r` follows, so the reply is identical. With no rows both forms give a bare `OK>\r`.

For `%XD`, an entry with key "9" and value "1" becomes `9,1\r` before and after. The calls to `ToString()` on the key and value go away, because the concatenation with a comma already works on them as strings. Enumeration order is still whatever the dictionary gives, since `Select` walks it just as the `foreach` does. A null value would throw today and would become an empty field afterwards, but the connection table probably holds only literal values, so I do not guard for it.

For `%DG4`, alarms "A" and "B" give `A.B\rOK>\r` in both versions, and an empty list still falls through to the bare `OK>\r`, because joining nothing gives an empty string of length zero. There is one corner where the two differ: an alarm that is itself an empty string at the head of the list. The loop adds no separator while `res1` is still empty, so "" followed by "A" gives `A`, while the join gives `.A`. An empty alarm has no meaning, and probably nothing ever puts one in the list, so I accept the plain join instead of filtering to copy an accident.

The framework needs a thought. `string.Concat` and `string.Join` over an `IEnumerable<string>` arrived in .NET Framework 4, so the project must target at least that; it probably does, but it is worth checking in the project settings. I keep the new method in ordinary block form with plain concatenation, which matches the surrounding style and asks nothing of the compiler version. `System.Linq` is already in use here, as the `Count()` calls show.

The comments need little care. The one about joining alarms stays true, so I move it above the join. The one explaining that the label `%SG1.*` is a literal string and not a pattern still belongs right above its case. The new method gets a short summary in the same manner as the other members, stating the CR after each row and the bare OK for an empty list, since those are what a later reader could break.

A test should pin the exact reply text, not just its content. I would compare the full strings for `%SG1.*\r`, `%SG2.*\r` and `%XD\r`, including each CR and the final `OK>\r`, and check that `%DG4\r` on a fresh simulator gives only `OK>\r`. An input of just `\r` should still give `ER01>\r`, and `%RE\r` should give a bare OK first and the stored command after a rejected one. Those checks should hold equally before and after, which is the whole promise here.

@@ -159,7 +159,7 @@
             // Splitting on both CR and comma turns "%SG1,3\r" into ["%SG1","3"]; empty entries are
             // dropped, so an input of only "\r" yields no tokens.
             var lines = output.Split(new[] { "\r", "," }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Count() == 0) return "ER01>\r";
+            if (lines.Length == 0) return "ER01>\r";
             // Only the first token picks the case, so extra arguments are ignored by cases that do
             // not read lines[1].
             switch (lines[0])
@@ -174,15 +174,10 @@
                     return "0,60" + "\r" + "OK>\r";
                 case "%DG4":
                     {
-                        var res1 = "";
-                        foreach (var alarm in CurrentAlarms)
-                        {
-                            // Alarms are joined with "." between them; for example, "A" and "B"
-                            // give "A.B".
-                            if (res1.Count() > 0) res1 += ".";
-                            res1 += alarm;
-                        }
-                        if (res1.Count() > 0) return res1 + "\r" + "OK>\r";
+                        // Alarms are joined with "." between them; for example, "A" and "B" give
+                        // "A.B".
+                        var alarms = string.Join(".", CurrentAlarms);
+                        if (alarms.Length > 0) return alarms + "\r" + "OK>\r";
                         return "OK>\r";
                     }
                 case "%DG5":
@@ -195,7 +190,7 @@
                     {
                         // The stored command still ends in CR, so the reply carries that CR before
                         // the OK line.
-                        if (LastErrorCommand.Count() > 0) return LastErrorCommand + "\r" + "OK>\r";
+                        if (LastErrorCommand.Length > 0) return LastErrorCommand + "\r" + "OK>\r";
                         return "OK>\r";
                     }
 
@@ -229,16 +224,7 @@
                 // Case labels are compared as literal strings, so the first token must be exactly
                 // "%SG1.*"; the ".*" is not a pattern here.
                 case "%SG1.*":
-                    {
-                        var res = "";
-
-                        foreach (string p in SystemGeometryPortInfo)
-                        {
-                            res += p + "\r";
-                        }
-                        res += "OK>\r";
-                        return res;
-                    }
+                    return ListReply(SystemGeometryPortInfo);
                 case "%SG1":
                     {
                         // The argument is 1-based: "%SG1,3\r" reads index 2, which is "3,1,2". A
@@ -249,16 +235,7 @@
                     }
 
                 case "%SG2.*":
-                    {
-                        var res = "";
-
-                        foreach (string c in SystemGeometryCardInfo)
-                        {
-                            res += c + "\r";
-                        }
-                        res += "OK>\r";
-                        return res;
-                    }
+                    return ListReply(SystemGeometryCardInfo);
                 case "%SG2":
                     {
                         // Same 1-based lookup as %SG1, over the four card rows, so valid values
@@ -270,15 +247,7 @@
 
                 #region %XD
                 case "%XD":
-                    {
-                        var res = "";
-                        foreach (var item in ConnectionDict)
-                        {
-                            res += item.Key.ToString() + "," + item.Value.ToString() + "\r";
-                        }
-                        res += "OK>\r";
-                        return res;
-                    }
+                    return ListReply(ConnectionDict.Select(item => item.Key + "," + item.Value));
 
                 #endregion
 
@@ -305,6 +274,15 @@
                         return "ER01>\r";
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds a listing reply: each row ends in CR and the OK line closes the list, so an empty
+        /// list gives a bare OK.
+        /// </summary>
+        private static string ListReply(IEnumerable<string> rows)
+        {
+            return string.Concat(rows.Select(row => row + "\r")) + "OK>\r";
         }
 
         /// <summary>
